A goods-received detail line carries a batch and an expiry date, but offers nothing beyond the raw date. Anyone who wants to refuse expired stock or warn about short-dated stock has to compare dates themselves, and must decide each time what a missing expiry or a time of day means. Let a line answer, for a given date, how many days remain before expiry, whether it is expired, and whether it falls due within a chosen number of days. The expiry day itself still counts as usable, and a line without an expiry never expires. Stored data and JSON output must stay as they are.

Today expirydate is a plain nullable DateTime next to batchno and receviedqty. The class stores it and Map passes it on, but no rule comes with it. The date matters most when goods arrive, because that is when a line can still be refused or flagged, so the record that holds the date is a natural home for the question "is this still good on that day".

The trouble with leaving it to callers is that the obvious comparison is subtly wrong. Take an expirydate of 31 March 2024 at midnight and a check made on 31 March 2024 at 14:30. With only the property available, expirydate < asOf is true, so the batch looks expired on a day when it should still be usable. If I compare calendar days instead, the difference is 0 and the line is not expired. On 1 April the difference becomes -1 and it is.

Null is the second trap. A lifted comparison against a null expirydate is always false, so expirydate < asOf says "not expired" while !(expirydate >= asOf) says "expired" for the same line. Two callers can write what looks like the same test and disagree. I want one answer: no expiry date means no day count, never expired and never short-dated. GetDaysToExpiry therefore returns null in that case rather than some large number that could leak into a report.

I build everything on that one day count. IsExpired is true when the count exists and is below zero. ExpiresWithin is true when the count lies between zero and the limit, both ends included. With an expiry of 20 April 2024 checked on 31 March 2024 the count is 20, so a limit of 30 or 20 gives true and 19 gives false. I keep expired lines out of ExpiresWithin deliberately, since refusing a line and warning about it are different actions, and a screen may want to show them differently. A negative limit simply never matches, which needs no special handling.

The date to judge against comes from the caller instead of being read from the clock. A receipt may be entered later than the goods arrived, and the caller knows which date counts. It also keeps the results repeatable. For the same reason I put no default warning period in the class: how short is too short is a policy, and nothing here suggests a figure. Only the calendar parts of the two values are used, and no time zone conversion takes place, so a caller holding a UTC timestamp has to turn it into the intended local day first.

I considered read-only properties, but methods suit this better. They need an argument anyway, and a public getter would by default turn up in the JSON as a new field. The type is also handed to a MappingConfiguration<PMGoodsReceivednotedtl>, with its property configuration prepared separately, and methods should give that mapping nothing new to consider. Callers that use only the existing members should notice no difference.

Map needs no new assignment, because nothing new is stored and the answers follow whatever expirydate the target ends up with. Its summary already warns that nulls pass through, using poqty as the example. That now has a consequence worth spelling out: copying a null expirydate onto a line turns it into one that never expires. I add that to the summary, document the null and whole-day meaning on expirydate itself, and mention the new questions in the opening comment.

A test should pin the boundaries: the day before expiry, the expiry day with a late time of day, and the day after, giving 1, 0 and -1 with only the last one expired. It should also cover a null expirydate for all three methods, a limit equal to the remaining days and one below it, and an expired line asked about with a generous limit, which must return false from ExpiresWithin. An expirydate that itself carries a time of day is worth one case too, since the stored value is a full DateTime.

@@ -3,7 +3,8 @@
  * quantity fields, a block of ut-prefixed fields kept out of JSON, and a reference to a
  * PMGoodsReceivednotehdr. PrimaryKey and PrimaryKeyValue expose the key by property name and by
  * value. Map copies this record's values onto another instance of the same type, and copies the ut
- * fields only when asked.
+ * fields only when asked. GetDaysToExpiry, IsExpired and ExpiresWithin judge the expiry date
+ * against a date given by the caller; they store nothing.
  */
 using System;
 using ESS.ServiceCommon;
@@ -63,6 +64,10 @@
 
         public string batchno { get; set; }
 
+        /// <summary>
+        /// Null means the line has no expiry. The expiry methods read only the calendar day, and
+        /// that day still counts as usable.
+        /// </summary>
         public System.Nullable<System.DateTime> expirydate { get; set; }
 
         public System.Nullable<int> receviedqty { get; set; }
@@ -157,6 +162,41 @@
         /// had.
         /// </summary>
         public PMGoodsReceivednotehdr PMGoodsReceivednotehdr { get; set; }
+
+        /// <summary>
+        /// Whole days from asOf to expirydate, ignoring the time of day on both. Gives 0 on the
+        /// expiry day, a negative number after it, and null when the line has no expiry.
+        /// </summary>
+        public System.Nullable<int> GetDaysToExpiry(DateTime asOf)
+        {
+            if (!this.expirydate.HasValue)
+            {
+                return null;
+            }
+
+            return (this.expirydate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after expirydate onwards; always false without an expiry.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            System.Nullable<int> daysLeft = GetDaysToExpiry(asOf);
+
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the line is still usable on asOf but has at most maxDays days left. A line
+        /// that is already expired gives false; use IsExpired for that.
+        /// </summary>
+        public bool ExpiresWithin(DateTime asOf, int maxDays)
+        {
+            System.Nullable<int> daysLeft = GetDaysToExpiry(asOf);
+
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= maxDays;
+        }
 
 
         /// <summary>
@@ -164,7 +204,8 @@
         /// model is another IStaticModalBase type, and a null model fails with
         /// NullReferenceException at the first assignment. Id is copied as well, so the target
         /// takes this record's key. Delete and the header reference are never copied. Nulls pass
-        /// through unchanged, so a null poqty here clears the target's poqty.
+        /// through unchanged, so a null poqty here clears the target's poqty, and a null
+        /// expirydate makes the target a line that never expires.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
